Log upload is all or nothing. If one zip can't be read or its post fails, the loop stops and every zip stays, including those the server already has. The next upload sends them again, and a zip that always fails blocks everything behind it.

Make the upload keep its progress: a zip goes away once it is sent, a short outage is waited out, and a zip that can't be read or is refused is kept without holding up the rest. A lasting outage should still end the run. Only a clean 200 counts as sent.

The upload treats the whole set of zips as one unit. Inside the loop, a read that throws IOException logs a warning, sets isAllSent to false and breaks. A post whose request has error text, or any code other than 200, does the same. Deletion hangs on isAllSent and happens once, through DeleteLogZipFiles after the loop. So the outcome of one zip decides the fate of all of them, in both directions: the ones before it are kept although the server has them, and the ones after it are never tried.

Take three zips, a, b and c, where b is answered with 503. Under the present lines a is posted and gets 200, b fails, the loop breaks, and nothing is deleted. The next upload posts a again before it reaches b. If b is answered with 413 because it is too large, that repeats on every run: a goes up again each time, b is refused each time, and c never leaves the device. GameStartCommand calls UploadLogFiles, so I expect this to recur with each game start, and the backlog probably grows while it does.

The read side has a second hole. UnauthorizedAccessException does not derive from IOException, so a zip the process may not open gets past the catch and ends the coroutine. The reset of _isUploadingLogFiles after the loop is then never reached, and since that flag makes a second UploadLogFiles call return at once, no upload starts again on that manager. If an unreadable zip is meant to be stepped over, this case has to count as unreadable too, so I widen the catch to Exception and continue with the next file. The try holds nothing but the ReadAllBytes call, so the broad type hides little, and the message is still logged.

For progress, the direct answer is to delete each zip as soon as its own post succeeds. I consider remembering the sent names and removing them at the end, but that loses the record if the app is closed in the middle of a run, which on a device is quite likely. Deleting at once needs no extra state: what is still on disk is what still has to go. The file list is already an array of paths, so File.Delete on the current one is enough.

Deletion itself can fail, and an exception there would end the coroutine with the busy flag set, exactly the trap described above. So the delete goes into a small helper that catches, warns and lets the loop carry on. I leave the final DeleteLogZipFiles call in place when everything was sent. By then there should normally be nothing left for it, but it gives a zip whose own delete failed another chance, and it preserves whatever else that method does in LogManager. I still want to check that it copes with an already empty set; it probably lists the folder anew.

Failed posts need to be split into two kinds, because continuing after each one and stopping after each one are both wrong. If the server is down, trying every remaining zip only burns traffic; if the server refuses one particular zip, stopping punishes the others. I count as temporary a code of zero or below, which is what a request without an answer carries, plus 408, 429 and everything from 500 up. A 200 with error text belongs there too, since it means the answer broke off after the status arrived. Any other code is taken as a verdict on that zip. I don't decide by error text alone, because whether an HTTP error code also fills request.error depends on the Unity version.

A temporary failure gets up to three posts in total, with a wait of 5 seconds before the second and 10 before the third. If it is still temporary after that, the loop breaks and the rest stay for next time. Each attempt creates a fresh UnityWebRequest, as a request can't be sent twice, while the same WWWForm serves all of them, so the udid and the file part go out unchanged. I put this loop straight into the coroutine instead of a nested one, so it doesn't depend on how ContextEntranceUtils runs coroutines.

With the same three zips under the new lines, a is deleted right after its 200. If b gets 503 and then 200 on the second post, it is deleted after one 5 second wait and c follows. If b gets 503 three times, the loop stops with b and c on disk and a gone. If b gets 413, there is no retry: b is kept, a warning is logged, c is posted and deleted, and isAllSent is false, so the final sweep is skipped and b survives.

The strict meaning of success stays. A 204 is still not a success, so its zip is kept, but it no longer ends the run; as it isn't temporary either, the next zip is simply tried. That has a cost I accept: a server that refuses everything now sees each zip once per run instead of only the first. A retry can also deliver a second copy when the server stored the zip but its answer got lost. That already happens today on the following run, only later.

The busy flag stays set during the waits, so another UploadLogFiles call in that time returns at once, which is what the flag is for. WaitForSeconds follows the game's time scale, so a paused game stretches the wait; for a background log upload that is harmless. UploadLogFiles keeps its signature, and GameStartCommand has nothing to adapt.

Tests should pin down the outcomes by file: sent zips are gone even when a later one fails, a 413 leaves its own zip and lets the next through, and a lasting 503 gives exactly three posts and none for the following zip. A file that throws UnauthorizedAccessException on reading should leave the others sent and a later upload able to start. A 204 and a 200 with error text should both leave the zip on disk, the first after one post and the second after three.

@@ -1,10 +1,12 @@
 /*
  * Uploads log archives. UploadLogFiles starts a coroutine unless one is already running. The
  * coroutine waits for LogManager to compress the logs, then picks the upload URL. It posts each
- * zip as a form with the device udid, one request at a time. The zips are deleted only when every
- * file was sent; a read or HTTP failure stops the loop and keeps them. The busy flag is reset at
- * both ends of the coroutine.
+ * zip as a form with the device udid, one request at a time. A zip is deleted as soon as it is
+ * sent. One that can't be read or is refused is kept and the next one follows. A temporary failure
+ * is tried again; if it lasts, the loop stops and keeps the rest. The busy flag is reset at both
+ * ends of the coroutine.
  */
+using System;
 using System.Collections;
 using System.IO;
 using UnityEngine;
@@ -22,6 +24,12 @@
         /// starting a parallel upload.
         /// </summary>
         private bool _isUploadingLogFiles;
+
+        // Posts per zip at most, the first one included.
+        private const int MaxSendAttempts = 3;
+
+        // Wait before the second post; each further wait is longer by the same amount.
+        private const float RetryDelaySeconds = 5f;
 
         /// <summary>
         /// 归档日志并上传到当前渠道的日志地址（渠道表 LogUploadURI，缺省为 PathUtils.LogUploadUrl）
@@ -60,11 +68,11 @@
                 {
                     bytes = File.ReadAllBytes(file);
                 }
-                catch (IOException e)
+                catch (Exception e)
                 {
                     LogManager.LogWarning("UploadLogFiles can't read ", file, " ", e.Message);
                     isAllSent = false;
-                    break;
+                    continue;
                 }
 
                 var form = new WWWForm();
@@ -72,18 +80,32 @@
                 form.AddBinaryData("file", bytes, Path.GetFileName(file));
                 var request = UnityWebRequest.Post(url, form);
                 yield return request.Send();
-                // Success needs no error text and exactly code 200, so even a 204 response stops
-                // the loop and keeps the files.
-                if (!string.IsNullOrEmpty(request.error) || request.responseCode != 200)
+                // A request can't be sent twice, so each attempt posts the same form anew.
+                for (var attempt = 1; attempt < MaxSendAttempts && IsTemporaryFailure(request); attempt++)
                 {
-                    LogManager.LogWarning("UploadLogFiles failed ", file, " code:", request.responseCode, " error:", request.error);
-                    isAllSent = false;
+                    yield return new WaitForSeconds(RetryDelaySeconds * attempt);
+                    request = UnityWebRequest.Post(url, form);
+                    yield return request.Send();
+                }
+
+                if (IsSent(request))
+                {
+                    DeleteSentFile(file);
+                    continue;
+                }
+
+                LogManager.LogWarning("UploadLogFiles failed ", file, " code:", request.responseCode, " error:", request.error);
+                isAllSent = false;
+                // A refusal concerns this zip alone; a lasting outage would hit the others too.
+                if (IsTemporaryFailure(request))
+                {
                     break;
                 }
             }
 
             if (isAllSent)
             {
+                // Sent zips are normally gone by now; this catches one that couldn't be deleted.
                 LogManager.Instance.DeleteLogZipFiles();
             }
 
@@ -105,5 +127,35 @@
 
             return PathUtils.LogUploadUrl;
         }
+
+        /// <summary>
+        /// Success needs no error text and exactly code 200, so even a 204 response keeps the zip.
+        /// </summary>
+        private static bool IsSent(UnityWebRequest request)
+        {
+            return string.IsNullOrEmpty(request.error) && request.responseCode == 200;
+        }
+
+        /// <summary>
+        /// No answer, a 200 that broke off with an error, 408, 429 and 5xx may pass by themselves.
+        /// Any other code is a verdict on the one zip.
+        /// </summary>
+        private static bool IsTemporaryFailure(UnityWebRequest request)
+        {
+            var code = request.responseCode;
+            return !IsSent(request) && (code <= 0 || code == 200 || code == 408 || code == 429 || code >= 500);
+        }
+
+        private static void DeleteSentFile(string file)
+        {
+            try
+            {
+                File.Delete(file);
+            }
+            catch (Exception e)
+            {
+                LogManager.LogWarning("UploadLogFiles can't delete ", file, " ", e.Message);
+            }
+        }
     }
 }
